Every Envenom hit poisons for a flat eight seconds, so there is no reward for staying on one foe over spreading hits around. Successive poisonings of the same mobile by the same ability should last longer: eight seconds for the first, two more for each one after it, up to fourteen. A miss, or poisoning somebody else, should start the count over; a cancelled attack or a poison that does not take should leave it alone. The log line should give the duration whenever it exceeds eight seconds, and the ability description should explain the rule.

When the queued attack starts and resolves as a hit, the ability builds a Poison with TimeSpan.FromSeconds(8.0) and hands it to the target's Buffs. The eight is a literal at the point of use, and nothing about earlier hits feeds into it. The fifth envenom on one foe is worth exactly what the first was, and the ability keeps no record that could make it otherwise.

That flatness is the gap. The ability needs a melee hit at reduced accuracy, as its description says, so a player who keeps landing it on one stubborn foe is doing something harder than tagging a new one each time. Duration is the natural place to reward that, because it is the one thing this class already chooses itself when it constructs the poison.

I could scale the damage instead, but the header comment says the displayed damage comes from Poison.GetDamage on the owner, and the Poison constructor used here takes only a duration and a source. Stronger ticks would mean reaching into Poison and would put the displayed figure at odds with the real one. A longer poison uses the constructor just as it stands.

The state I need is small: who was poisoned last, and for how long. Given those two, the next duration is eight seconds if the target differs, and otherwise the previous length plus two, held at fourteen. Storing the last length rather than a hit counter means there is no number that keeps growing behind the cap, and no second formula to keep in step with the first.

The constructor takes an owner, so each ability object probably belongs to a single mobile, and the record can live in instance fields. Two mobiles envenoming the same foe then build up separately, which is what I want. It also means non-player owners get the same longer poisons as players. That is a balance effect worth knowing about, but a rule that favoured one side would be odd in an ability both sides share.

I hold the last target through a WeakReference. A run can simply stop, for instance because the foe dies, and the ability would then hang on to that mobile until the next poisoning or miss. With a weak reference the mobile can be collected, and a collected target yields null, which never equals the mobile being hit, so the next poison correctly falls back to eight seconds. The comparison is by reference, since I care about this particular mobile and not one that merely looks equal.

The moment at which the record changes matters. The length is worked out when the attack starts, not when it is queued, so two attacks waiting in the queue each see the outcome of whatever ran before them. The record moves forward only after Buffs.Add returns true. The existing comment already says that false means no poison was applied, and counting such a hit would lengthen the next poison on the strength of one that never existed.

A refused poison therefore leaves the run exactly as it was, even when the refusing mobile is not the one the run is on. The alternative is to treat refusal as a break, but that would punish a hit that did land. A cancelled attack is left alone for a similar reason: it was never resolved, so it is neither a hit nor a miss. Only the branch where Resolve returns false clears the record, and it does so whoever the attack was aimed at.

Take one owner hitting one foe five times, with every poison taking. Today the lengths are 8, 8, 8, 8 and 8. Under the new rule they are 8, 10, 12, 14 and 14: the fourth adds two to twelve, and the fifth would be sixteen but is held at fourteen. If the fourth swing misses instead, the record is cleared and the next successful poisoning is back at 8.

Now take hits on foe A, A, B, A. Today that is four poisons of eight seconds. Under the new rule it gives 8, 10, 8 and 8, because poisoning B replaces A as the remembered target and the return to A counts as fresh. I keep only one target on purpose. Remembering every foe would let an owner cycle through a crowd and still collect the full length on each, which is the spreading the rule is meant not to reward.

The log needs to show this, or the player cannot tell that anything changed. For an eight-second poison the sentence stays word for word what it is now, with the source name, " poisoned ", the target name and a full stop. Anything longer puts, for example, " for 10 seconds" before the full stop. The "Poisoned" status particle stays as it is, and so does the line about failing to envenom.

The description gains two sentences built from the same constants the calculation uses, so the text cannot drift from the rule if somebody tunes a number. The existing wording in front of them stays untouched. The comment at the top of the file speaks of an eight-second Poison, which would no longer hold for every hit, so it has to be corrected as well.

Two things still have to be checked outside this class. One is what Buffs does when the mobile is already poisoned: it probably refreshes or refuses, and if it refuses, the run grows only once the earlier poison has worn off. The other is that Poison deals its damage per tick rather than spreading a fixed total over its length, since only then is longer also stronger. There is also no time limit on a run, so a pause in the fight does not end it. I accept that, because a wall-clock limit would misbehave if the game can be paused.

Tests should pin the sequence up to the cap and one hit past it, the reset after a miss, and the reset after poisoning another mobile. They should also show that a refused poison and a cancelled attack both leave the next length unchanged. For the messages, it is enough to check that an eight-second poison logs the old sentence exactly and that a ten-second one names its length.

@@ -1,6 +1,8 @@
 /*
  * Poison ability that queues an EnvenomAttack against a mobile. When that attack starts, it
- * rechecks the target, resolves the hit and applies an eight-second Poison from the source.
+ * rechecks the target, resolves the hit and applies a Poison from the source. The poison lasts
+ * eight seconds on a fresh target and longer each time the same target is poisoned again in a
+ * row, up to a cap. A miss or a poisoned mobile other than the last one starts the run over.
  * Validation rejects non-mobiles, writing a log message only when a player is the source. The
  * damage shown for the ability comes from Poison.GetDamage on the owner, so the minimum and
  * maximum are equal.
@@ -24,6 +26,32 @@
     {
         public const string PreSoundAsset = "sound_envenom";
 
+        /// <summary>
+        /// Length in seconds of the first poison in a run.
+        /// </summary>
+        private const int BasePoisonSeconds = 8;
+
+        /// <summary>
+        /// Seconds that each further poison in a run lasts beyond the one before it.
+        /// </summary>
+        private const int ExtraPoisonSeconds = 2;
+
+        /// <summary>
+        /// Longest poison, in seconds, that a run can reach.
+        /// </summary>
+        private const int MaxPoisonSeconds = 14;
+
+        /// <summary>
+        /// The mobile this ability poisoned last, or null when no run is going. Held weakly so
+        /// that a run nobody continues does not keep a dead mobile in memory.
+        /// </summary>
+        private WeakReference runTarget;
+
+        /// <summary>
+        /// Length in seconds of the last poison in the current run.
+        /// </summary>
+        private int runSeconds;
+
         public Envenom(IMobile owner)
             : base(owner, "Envenom", "abilityicon_envenom",
             false, false, true, 1, 0, 5, false, false, true, true, true, false)
@@ -104,7 +132,8 @@
         /// <summary>
         /// The target may have changed between queueing and start, so validity is checked again
         /// here and the action is cancelled if it fails. An action that is not a MeleeAttack is
-        /// also cancelled.
+        /// also cancelled. A cancelled attack neither extends nor ends a run of poisonings; only a
+        /// resolved one does.
         /// </summary>
         private void Started(GameAction action)
         {
@@ -128,24 +157,36 @@
 
             if (attack.Resolve())
             {
+                // Worked out now rather than when queued, so that attacks waiting in the queue
+                // take the outcome of earlier ones into account.
+                int seconds = GetNextPoisonSeconds(targetMobile);
+
                 // If Buffs.Add returns false, no poison was applied, and neither the log line nor
-                // the status particle appears.
-                if (targetMobile.Buffs.Add(new Poison(TimeSpan.FromSeconds(8.0), source)))
+                // the status particle appears. The run stays as it was.
+                if (targetMobile.Buffs.Add(new Poison(TimeSpan.FromSeconds(seconds), source)))
                 {
-                    GameLog.Write(Engine.Colors.GetLogColor(false, source, targetMobile), source.FormatName() + " poisoned " + targetMobile.FormatName(true, source) + ".");
+                    ContinueRun(targetMobile, seconds);
+
+                    GameLog.Write(Engine.Colors.GetLogColor(false, source, targetMobile), GetPoisonedMessage(source, targetMobile, seconds));
 
                     Engine.DamageParticles.AddStatus("Poisoned", targetMobile);
                 }
             }
             else
             {
+                // A miss ends the run, whoever it was aimed at.
+                EndRun();
+
                 GameLog.Write(Engine.Colors.GetLogColor(true, source, targetMobile), source.FormatName() + " failed to envenom " + targetMobile.FormatName(true, source) + ".");
             }
         }
 
         protected override string GetDesc()
         {
-            return "Poison a foe. " + Poison.EffectDesc + " Requires a succesful melee hit at -25% accuracy.";
+            return "Poison a foe. " + Poison.EffectDesc + " Requires a succesful melee hit at -25% accuracy."
+                + " Lasts " + BasePoisonSeconds + " seconds, plus " + ExtraPoisonSeconds
+                + " for each time in a row the same foe is poisoned, up to " + MaxPoisonSeconds + "."
+                + " A miss or poisoning another foe starts over.";
         }
 
         public override int GetMinDamage()
@@ -161,6 +202,52 @@
         public override string GetDamageType()
         {
             return BaseAttack.DamageTypeToString(DamageType.Poison, true);
+        }
+
+        /// <summary>
+        /// Length in seconds of the next poison on the given mobile: the base length for a fresh
+        /// target, or the last length plus the extra seconds, capped, for the one poisoned last.
+        /// </summary>
+        private int GetNextPoisonSeconds(IMobile target)
+        {
+            // A collected mobile leaves a null behind, which never matches the target.
+            if (runTarget == null || !object.ReferenceEquals(runTarget.Target, target))
+            {
+                return BasePoisonSeconds;
+            }
+
+            return Math.Min(runSeconds + ExtraPoisonSeconds, MaxPoisonSeconds);
+        }
+
+        /// <summary>
+        /// Records a poison that took. A new target replaces the old one, so only one run is ever
+        /// going at a time.
+        /// </summary>
+        private void ContinueRun(IMobile target, int seconds)
+        {
+            runTarget = new WeakReference(target);
+            runSeconds = seconds;
+        }
+
+        private void EndRun()
+        {
+            runTarget = null;
+            runSeconds = 0;
+        }
+
+        /// <summary>
+        /// Log line for a poison that took. The length is named only when it exceeds the base.
+        /// </summary>
+        private static string GetPoisonedMessage(IMobile source, IMobile target, int seconds)
+        {
+            string message = source.FormatName() + " poisoned " + target.FormatName(true, source);
+
+            if (seconds > BasePoisonSeconds)
+            {
+                message += " for " + seconds + " seconds";
+            }
+
+            return message + ".";
         }
 
         public override string CardText
